All progress on a device lives in one save: every value is read and written under a single set of keys, so two people sharing a device overwrite each other. Let the game hold three separate profiles, numbered from 0, that can be switched while it runs. Switching should bring in the chosen profile's own progress, and the choice should survive a restart. Existing saves must carry on untouched as the first profile, and current callers must work as they do. Asking for a profile that does not exist should be refused with nothing changed.

The six typed accessors are thin wrappers over PlayerPrefs. Each hands the caller's key straight through, so the key a manager picks is the key that lands in the store. PlayerPrefs is one flat table for the whole game, which means exactly one value per key and therefore exactly one save per device. Nothing in these lines distinguishes whose progress is being read or written.

The accessors are also what makes this tractable. DCharacter, DLevel and DLevelManager already go through them for their saved values, so if the notion of a profile sits between the caller's key and the PlayerPrefs call, those classes need no change and need not know that profiles exist. The alternative is to build the profile into the prefixes that some callers already compose for themselves, but that spreads one decision over many classes, and a single forgotten key would quietly be shared between players.

Existing saves decide how the keys are formed. Profile 0 has to use the caller's key exactly as it stands, because that is where today's progress is stored; renaming those keys would look to the player like a wiped game. Only profiles above 0 get a prefix built from their number. This is slightly asymmetrical, but it avoids a migration step, and a migration that stops halfway is worse than one special case in one private method.

Take the key countTimeSuccessEscort, which DLevelManager writes. Today SetIntData with that key and the value 4 stores 4 under countTimeSuccessEscort, whoever is playing. With profile 0 in use the new lines do the same. With profile 1 in use the 4 goes under profile1_countTimeSuccessEscort, and a read in profile 0 still gives whatever profile 0 had. A key never written in profile 1 yields the caller's default, so a new profile starts from the same defaults as a fresh install as far as these accessors are concerned.

The number of the profile in use must itself be stored, and it cannot go through the accessors, since it would then be prefixed by the very value it is meant to supply. I read and write it directly with PlayerPrefs under its own key. Reload reads it before it constructs the first manager, because the LoadData calls that follow probably all read through the accessors. The static constructor calls Reload, so a restart picks up the remembered profile without any extra start-up step. It also means that if the stored preferences are cleared and Reload runs, as a test setup may well do, the game returns to profile 0 rather than clinging to an old number in memory.

Switching has to rebuild the objects as well as change the number. The managers and the character are filled from saved values when they load, so changing only the key mapping would leave the first player's progress in memory and let it be written into the second player's save. Reload already replaces everything, so the switch records the choice and calls it. When the requested profile is already in use I skip the rebuild: there is nothing new to read, and throwing away live objects could drop state that has not been written yet. The choice is still recorded in that case, so the stored number agrees with the one in memory even if the preference was cleared in between.

Two things remain with whoever calls the switch. Progress that the old objects hold but have not saved disappears with them, and I say so in the method's comment rather than guessing here which save methods to call. Controllers that took a reference to a manager or to the character before the switch will keep the old one, so the natural place for it is a menu, before a level starts. Whether any class talks to PlayerPrefs directly still has to be checked; such values would stay shared, which is probably right for something like a sound setting and wrong for progress.

Bad numbers arrive by two routes. A caller may ask for -1 or 3, and with three profiles both are out of range; the switch returns false before it touches the store or the objects. The stored number may also be out of range, for instance if the count is lowered later, and Reload then falls back to 0. Both routes share one range check so that they cannot disagree.

For callers the existing signatures, defaults and bool encoding stay: true is still written as 1 and false as 0, only under the mapped key. What is new to them is the profile count, a way to ask which profile is in use, and the switch. Until something calls the switch, the stored number is absent, the default 0 applies, and every key reaches PlayerPrefs exactly as it does now.

Tests should pin the compatibility first: in profile 0, a value set through an accessor is found in PlayerPrefs under the bare key. Then isolation, by writing an int, a bool and a string in profile 0, switching to 1, seeing the defaults, writing other values and switching back to find the first ones. A further test should select profile 2, call Reload and expect 2 to be in use still. The last should ask for -1 and 3, and expect false, the same profile and the same character object.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's catalogues and the saved progress. Everything is built from the data files and the
 /// saved values on first use; Reload builds it all again, so progress saved since is read anew.
+/// Each profile has its own saved progress; the Get and Set methods work on the one in use.
 /// </summary>
 public static class DataManager {
 
@@ -29,15 +30,30 @@
 	public static DStoryManager storyManager;
 	public static DCharacter character;
 
+	/// <summary>
+	/// How many profiles there are, numbered from 0.
+	/// </summary>
+	public const int PROFILE_COUNT = 3;
+	/// <summary>
+	/// Where the number of the profile in use is kept. It belongs to no profile itself.
+	/// </summary>
+	private const string PROFILE_KEY = "selectedprofile";
+	private static int profile;
+
 	static DataManager() {
 		Reload();
 	}
 
 	/// <summary>
 	/// Weapons, equipment and power-ups come before the character, whose LoadData turns its saved
-	/// slot ids into those objects.
+	/// slot ids into those objects. The profile comes before them all, as it decides which saved
+	/// values they read.
 	/// </summary>
 	public static void Reload() {
+		profile = PlayerPrefs.GetInt(PROFILE_KEY, 0);
+		if (!IsProfile(profile)) {
+			profile = 0;
+		}
 		weaponManager = new DWeaponManager();
 		weaponManager.LoadData();
 		equipmentManager = new DEquipmentManager();
@@ -56,6 +72,30 @@
 		character.LoadData();
 	}
 
+	public static int GetProfile() {
+		return profile;
+	}
+
+	/// <summary>
+	/// Puts another profile in use, now and at the next start, and builds everything again from its
+	/// saved values. Progress not saved yet is lost with the old objects, so save it first.
+	/// Returns false, with nothing changed, if there is no such profile.
+	/// </summary>
+	public static bool SelectProfile(int index) {
+		if (!IsProfile(index)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(PROFILE_KEY, index);
+		if (index != profile) {
+			Reload();
+		}
+		return true;
+	}
+
+	private static bool IsProfile(int index) {
+		return index >= 0 && index < PROFILE_COUNT;
+	}
+
 	/// <summary>
 	/// What a unit, haunt, vehicle or barrier loses to a hit: the damage, at least 1, as the hero
 	/// loses with no defence (DCharacter.GetLoseHp).
@@ -67,30 +107,41 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// The key a value is kept under in the profile in use. Profile 0 keeps the plain key, where
+	/// saves made before there were profiles are found.
+	/// </summary>
+	private static string GetProfileKey(string key) {
+		if (profile == 0) {
+			return key;
+		}
+		return "profile" + profile + "_" + key;
+	}
+
 	public static int GetIntData(string key, int defaultValue) {
-		return PlayerPrefs.GetInt(key, defaultValue);
+		return PlayerPrefs.GetInt(GetProfileKey(key), defaultValue);
 	}
 
 	public static void SetIntData(string key, int value) {
-		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.SetInt(GetProfileKey(key), value);
 	}
 
 	/// <summary>
 	/// Kept as 1 or 0.
 	/// </summary>
 	public static bool GetBoolData(string key, bool defaultValue) {
-		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		return PlayerPrefs.GetInt(GetProfileKey(key), defaultValue ? 1 : 0) != 0;
 	}
 
 	public static void SetBoolData(string key, bool value) {
-		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.SetInt(GetProfileKey(key), value ? 1 : 0);
 	}
 
 	public static string GetStringData(string key, string defaultValue) {
-		return PlayerPrefs.GetString(key, defaultValue);
+		return PlayerPrefs.GetString(GetProfileKey(key), defaultValue);
 	}
 
 	public static void SetStringData(string key, string value) {
-		PlayerPrefs.SetString(key, value);
+		PlayerPrefs.SetString(GetProfileKey(key), value);
 	}
 }
